The UI test helper answers every message box with OK or Yes, so no test can decline a confirmation or pick Cancel, Retry or No and check what the program then does. When a box offers none of the expected buttons, the failure is thrown inside the box's own modal loop rather than reported cleanly to the test. Tests need to choose the button for each message box, either in the order the boxes appear or by their text. A box without the chosen button should fail the test with a message naming the buttons it does have.

Today `Run` starts a timer that ticks every 20 ms inside whatever modal loop is running. On each tick it walks `Application.OpenForms`. For any visible modal form it has not seen before, it reads the private `msgbox_text` field. If that field exists, the form is a message box: the text is recorded and the first button whose text is "OK" or "Yes" is clicked. Any other dialog goes to `onDialog`. The answer is fixed. Every confirmation the program asks is accepted, so a test can only follow the path where the user agrees.

That gap is real for a program like this. The manager studio probably asks before destructive steps or before discarding work. How it behaves when the user says No is as much a part of its contract as the Yes path, and the helper cannot reach it. `Query` goes through `Run`, so every query-driven test inherits the same limitation.

The second weakness sits in the same line. `First` throws `InvalidOperationException` when no button matches, for example on a box that shows only Retry and Cancel. That exception is raised inside the timer's Tick handler, which runs inside the message box's modal loop. Where it ends up depends on how Mono's loop treats exceptions from timer callbacks. It may reach a thread-exception handler, or the box may stay open while the timer keeps ticking and skips the form because `handled` already holds it. Either way the test does not get a clean failure that names the box. Once tests can name the button they want, a wrong or misspelt name becomes a likely mistake, so this path has to fail well.

I am giving `Run` a third optional parameter, `Func<string, string> answer`. It receives each message box's text and returns the text of the button to click, or null to keep the present OK-or-Yes default. Because the parameter is optional and comes last, `Run(action)` and `Run(action, onDialog)` compile and behave exactly as before. The test classes derive only from `FormTest` and call these helpers in those existing shapes, so nothing they rely on changes. `Query` gets the same optional parameter and passes it through to `Run`.

I considered a `params string[]` of button names in the order the boxes appear. That is the most common case, but it does not fit after an optional `onDialog`. A call like `Run(action, "No")` would also read oddly. A function is more general, and two small factories cover the common uses. `Answers("No", "Yes")` answers successive boxes in order and then falls back to the default. `When("Delete", "No")` answers only the boxes whose text contains a phrase. Both return the same `Func<string, string>`, so a test can also write its own lambda when it needs something special.

The counter inside `Answers` is captured state. It is safe here because the timer ticks on the UI thread, so only one message box is being answered at any moment. A dialog handed to `onDialog` is driven after the tick through `BeginInvoke`, and the boxes it opens are answered by the same function. They therefore consume answers from the same sequence, in the order they actually appear. That matches what a user would see, and the existing comment about Mono skipping ticks stays true.

For the missing-button case, I no longer throw inside the tick. I use `FirstOrDefault` with the chosen text, or with the OK-or-Yes test when the choice is null. If no button matches, I record a description and end the box by setting its `DialogResult` to `Cancel`. Setting the result is what ends a modal loop, so the action can continue and return. The description holds the message text, the button that was wanted ("OK or Yes" for the default) and the texts of the buttons the box really shows. After `action()` returns and the timer is disposed, `Run` throws one `InvalidOperationException` that joins every recorded description with newlines. The exception type is the same one `First` would have thrown, so any test that was already expecting that failure still sees the same type, now with a readable message.

There is a cost. The action carries on after a forced Cancel and may do more work or show more boxes before the throw. Those later boxes are still answered and recorded, and the test still fails at the end, so nothing is hidden. Stopping the action from a timer callback is not possible anyway.

Here is an example. Suppose a query causes the studio to show a confirmation with Yes and No buttons and some text containing "Delete". Under the present code, `Run` records the text and clicks Yes. With `answer` set to `When("Delete", "No")`, the function returns "No", the No button is found and clicked, and the message is still recorded in `messages`. The returned list therefore looks the same as before, and the difference shows only in the program's behaviour and the saved table, which the test can then check with `Records`.

A second example. A box shows only OK, with the text "Table not found", and the test passed `Answers("No")`. The present code has no way to ask for No. The new code finds no "No" button, sets the box's result to Cancel, and once the action is over throws with the message `Message box "Table not found" has no No button; it shows OK`. Without `answer`, the same box is clicked OK exactly as today, because the function is null and the default predicate is used.

Mono's message box lays its buttons out as direct child controls, which is why `form.Controls.OfType<Button>()` already works for the default. Using the same collection for the chosen text and for the list of available buttons keeps the lookup consistent. Button captions are compared exactly, as the present "OK" and "Yes" comparisons are, so a test names the button as Mono labels it.

The doc comments need updating because they would otherwise be false. `Run`'s summary says boxes are answered OK or Yes. It now describes the answer function, the default and the throw. `Query`'s summary mentions that its boxes are answered the same way. The class summary gains one sentence saying that a test can pick the button.

A test of the helper itself should pin down several points. The default still clicks OK or Yes when no function is given. `Answers` consumes names in order and then falls back to the default. `When` touches only the matching boxes. A missing button produces the exception after the action instead of hanging. The messages list records declined boxes as well as accepted ones.

@@ -15,15 +15,19 @@
     /// <summary>
     /// Drives the program's forms as a user would, and answers the modal windows they open: under
     /// Mono a message box is a form in Application.OpenForms, and a timer ticks inside its modal loop.
+    /// A test may pick the button each message box is answered with; otherwise it takes OK or Yes.
     /// </summary>
     static class UI
     {
-        /// <summary>Runs action; each message box it opens is recorded and answered OK or Yes, and
-        /// each other modal dialog is handed to onDialog. Returns the messages in order.</summary>
-        public static List<string> Run(Action action, Action<Form> onDialog = null)
+        /// <summary>Runs action; each message box it opens is recorded and answered with the button
+        /// that answer picks for its text, or OK or Yes when answer is null or returns null, and
+        /// each other modal dialog is handed to onDialog. Returns the messages in order. A box
+        /// without the chosen button is cancelled, and Run throws once the action is over.</summary>
+        public static List<string> Run(Action action, Action<Form> onDialog = null, Func<string, string> answer = null)
         {
             var messages = new List<string>();
             var handled = new HashSet<Form>();
+            var missing = new List<string>();
             var timer = new Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
@@ -34,8 +38,21 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
-                        messages.Add((string)text.GetValue(form));
-                        form.Controls.OfType<Button>().First(b => b.Text == "OK" || b.Text == "Yes").PerformClick();
+                        string message = (string)text.GetValue(form);
+                        messages.Add(message);
+                        string choice = answer == null ? null : answer(message);
+                        Button button = form.Controls.OfType<Button>()
+                            .FirstOrDefault(b => choice == null ? b.Text == "OK" || b.Text == "Yes" : b.Text == choice);
+                        if (button != null)
+                            button.PerformClick();
+                        else
+                        {
+                            // Throwing here would escape into the box's modal loop: end the box
+                            // and fail once the action is over.
+                            missing.Add("Message box \"" + message + "\" has no " + (choice ?? "OK or Yes")
+                                + " button; it shows " + string.Join(", ", form.Controls.OfType<Button>().Select(b => b.Text)));
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                     }
                     else if (onDialog != null)
                         // Mono skips a tick while the last one runs: the dialog's own message
@@ -46,7 +63,23 @@
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (missing.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, missing));
             return messages;
+        }
+
+        /// <summary>Answers the message boxes with the given buttons in the order the boxes open,
+        /// then the rest OK or Yes.</summary>
+        public static Func<string, string> Answers(params string[] buttons)
+        {
+            int next = 0;
+            return message => next < buttons.Length ? buttons[next++] : null;
+        }
+
+        /// <summary>Answers each message box whose text contains text with button, the others OK or Yes.</summary>
+        public static Func<string, string> When(string text, string button)
+        {
+            return message => message.Contains(text) ? button : null;
         }
 
         public static T Find<T>(Control form, string name) where T : Control
@@ -92,11 +125,12 @@
             return Application.OpenForms.OfType<XQLManagerStudio>().LastOrDefault();
         }
 
-        /// <summary>Runs the query as Execute Query does; returns the messages it shows.</summary>
-        public static List<string> Query(XQLManagerStudio studio, string query)
+        /// <summary>Runs the query as Execute Query does, answering its message boxes as Run does
+        /// with answer; returns the messages it shows.</summary>
+        public static List<string> Query(XQLManagerStudio studio, string query, Func<string, string> answer = null)
         {
             Find<RichTextBox>(studio, "queryTxtBox").Text = query;
-            return Run(() => Find<Button>(studio, "execQuery").PerformClick());
+            return Run(() => Find<Button>(studio, "execQuery").PerformClick(), null, answer);
         }
 
         /// <summary>The query result: the headers, then each row, its cells joined by commas.</summary>
